Scripts that drive the game have to guess how many frames pass before something shows up. The splash screen might last a fixed time or might wait on loading, and a script written as "600" either wastes frames or acts too early. Today the only way to move time forward is a fixed frame count. I want a script line that runs frames, with the same held buttons and axes as a frame line, until an object of a given name is active, up to a maximum. It should then print whether the object was found and after how many frames, so the output shows the result.

Right now `Run` reads each line and dispatches on the first word. A number runs that many frames through `RunFrames`, with any following words held as buttons or set as axes. `type`, `click`, `slide` and `show` each act once. Nothing else moves time forward. So a script that wants to act once the menu appears has to know the frame count in advance. Any change to timing, such as a longer splash or a slower level load, quietly breaks the script or leaves it pressing buttons into the wrong scene.

I'll add a `wait` line of the form `wait <name> <most> [buttons and axes]`. It runs frames until `GameObject.Find(name)` returns an object that is `activeInHierarchy`, or until `most` frames have run, whichever comes first. It then prints either "Found <name> after N frames" or "No <name> after N frames". The maximum is required so a typo in a name can never hang a run. The printed count makes the timing visible in the output, which the tests that feed lines into `Program.Run` can check.

The cleanest way is to let `RunFrames` take an optional stop check and return how many frames it actually ran. Writing a second frame loop in the new method would duplicate the button and axis parsing and the flushing of `nextFrame`. The loop condition already has `i < frames && !Engine.Quit`. Adding `(done == null || !done())` keeps the existing behaviour exactly when no check is given. The ordinary numeric line still calls `RunFrames(frames, words.Skip(1))` and ignores the result, so it runs the same frames as before. To return the count, `i` has to live outside the `for`.

The check runs before each frame, so an object that is already active gives "Found X after 0 frames" and runs nothing. In that case any queued `slide` actions in `nextFrame` stay queued for the next frame line. That matches how they behave today when no frames run. If the game quits during the wait, the loop stops on `Engine.Quit`. The final `found()` is then most likely false, and the line reports "No X after N frames", which is honest. I check `activeInHierarchy` on the result of `GameObject.Find` as well, rather than relying on `Find` to skip inactive objects, because `ShowObject` treats active-in-hierarchy as what a player sees. Using the same rule keeps `wait` and `show` agreeing.

Parsing reuses the `frames` variable that `Run` already declares. The new branch tests `words[0] == "wait"`, `words.Length >= 3`, and `int.TryParse(words[2], out frames)`. A `wait` line with a missing or non-numeric maximum falls through to "Unknown input: …" just as it does today. Names are single words because the line is split on spaces. That is the same limit `slide` already has, so I won't try to handle quoted names.

For example, suppose the splash scene shows an object named Menu after 120 frames. Today the line `wait Menu 300` prints "Unknown input: wait Menu 300" and no frame runs. With the change it runs 120 frames, because the check before the 121st sees Menu active. It prints "Found Menu after 120 frames" and stops. The line `wait Mneu 50 Fire1` holds Fire1 for all 50 frames, then prints "No Mneu after 50 frames". The line `600 Fire1` behaves exactly as before.

The doc comment on `RunFrames` has to say that it can stop early and returns the count. The new method gets its own summary in the same style. Nothing else in the file depends on the return type of `RunFrames`, which is private.

A test should pin down four things. First, the found case reports the exact frame count at which the object becomes active. Second, the not-found case runs exactly the maximum and says "No". Third, an object already present gives 0 frames. Fourth, buttons written after the maximum are really held during the wait, for instance by checking that a scene reacting to a held button changes in the same run.

@@ -34,6 +34,7 @@
             string rest = line.Trim().Substring(words[0].Length).Trim();
             int frames;
             if (int.TryParse(words[0], out frames)) RunFrames(frames, words.Skip(1));
+            else if (words[0] == "wait" && words.Length >= 3 && int.TryParse(words[2], out frames)) Wait(words[1], frames, words.Skip(3));
             else if (words[0] == "type") Input.Type(rest.Replace("\\n", "\n"));
             else if (words[0] == "click") Engine.Click = rest;
             else if (words[0] == "slide" && words.Length == 3) Slide(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
@@ -51,19 +52,31 @@
         });
     }
 
-    /// <summary>Holds the buttons and sets the axes (Mouse_X for "Mouse X") for the frames.</summary>
-    private static void RunFrames(int frames, IEnumerable<string> words)
+    /// <summary>Runs frames, holding the buttons and setting the axes, until an active object has the name
+    /// or the most frames have run, and says which and after how many frames.</summary>
+    private static void Wait(string name, int most, IEnumerable<string> words)
+    {
+        Func<bool> found = () => GameObject.Find(name)?.activeInHierarchy == true;
+        int ran = RunFrames(most, words, found);
+        Console.WriteLine("{0} {1} after {2} frames", found() ? "Found" : "No", name, ran);
+    }
+
+    /// <summary>Holds the buttons and sets the axes (Mouse_X for "Mouse X") for the frames, stopping
+    /// early once done (if given) is true before a frame; returns how many frames ran.</summary>
+    private static int RunFrames(int frames, IEnumerable<string> words, Func<bool> done = null)
     {
         var buttons = words.Where(w => !w.Contains('=')).ToList();
         var axes = words.Where(w => w.Contains('=')).Select(w => w.Split('='))
             .ToDictionary(p => p[0].Replace('_', ' '), p => float.Parse(p[1], CultureInfo.InvariantCulture));
-        for (int i = 0; i < frames && !Engine.Quit; i++)
+        int i = 0;
+        for (; i < frames && !Engine.Quit && (done == null || !done()); i++)
         {
             Input.SetFrame(buttons, axes);
             foreach (var action in nextFrame) action();
             nextFrame.Clear();
             Engine.Frame();
         }
+        return i;
     }
 
     /// <summary>An active object (name, tag, position, scale, a text or colour it shows) and its children,
